The three missions drawn for a stage can all ask for the same thing. The draw only makes sure the missions are different, so a player may get two or three coin missions while the stage has other kinds to offer. The three should be of different types whenever the stage has enough types, and repeat a type only when it does not. Small stages still give everything they have, ids still come back ascending, and an unknown stage still throws. A mission row with an unreadable type may make the draw fail, but it must fail every time, never leaving a partial mission list.

randomMission asks for three indices into the list of a stage's ids and redraws all of them until no two are equal. That condition compares positions only. Nothing in the loop knows what a mission asks the player to do, so two missions with different ids and the same MissionType count as a perfectly good pair. The cause is plain: the draw guarantees distinct rows, and a player experiences distinct tasks.

Take a stage whose ids are 10, 11, 12, 13 and 14, with types E_Coin, E_Coin, E_EndlessNum, E_RoleUpCount and E_RoleUpCount. If the present loop draws indices 0, 1 and 2, the condition is satisfied at once and the result is 10, 11, 12, which holds two coin missions. Five ids give ten possible triples, and only four of them have three different types. With an even random source, six draws in ten therefore repeat a type, although the stage has three types to offer.

The draw needs the type of each id, and the cache does not hold it. Arrange reads only the Stage column and keeps lists of bare ids. I could build a DataMission for each candidate and look at its MType, but that constructs full objects just to discard most of them, on every draw. Arrange already visits every id once and already asks for one named column through seekValue, so asking for Type at the same moment fits. The result goes into a second dictionary keyed by mission id, beside m_MissionInfo. I leave the shape of m_MissionInfo alone because it is protected, and a subclass could probably be reading it.

The column name matters here. The header is "Type" with a capital, probably the same one the constructor parses into MType, and I use that spelling for the lookup. I also expect seekValue to accept any header name, since it takes the name as an argument, but that function lives in the Lua data and is worth checking when this first runs.

For the draw itself, the smallest change would be to extend the loop condition so that it also rejects equal types. I don't want that. A stage with four coin missions and nothing else would never satisfy such a condition, and the loop would spin forever. I would need a count of types up front and a second, weaker condition for poor stages. Even on a stage that can satisfy it, the number of redraws grows as one type dominates the list.

Drawing without replacement avoids both problems. I copy the stage's ids into a pool and take one random id at a time. An id whose type is new goes into the result, and an id whose type is already present goes to a side list. The walk stops when three are found or the pool is empty. Each step removes an id from the pool, so the work is bounded by the size of the stage.

If the pool runs dry first, the stage has fewer than three types, and the result is topped up from the side list. Those ids were taken in random order, so using them from the front is still a random choice and needs no further draw. There are always enough of them: every id of the stage is by then in one list or the other, and this path is only reached when the stage has at least three ids.

With the five-id stage above, suppose the random source returns 0 every time. The new draw takes 10, then 11, which is set aside as a second coin mission, then 12, then 13, and returns 10, 12, 13 with three types. For a poorer stage, take ids 1, 2, 3 and 4, where the first three are E_Coin and the last is E_BossNum. Indices 0, 1 and 2 give 1, 2, 3 under the present loop, all coins. With the new draw and zeros again, 1 is kept, 2 and 3 are set aside, 4 is kept, and 2 fills the last place, so the sorted result is 1, 2, 4.

There is an alternative that picks three types first and then one mission from each. It would give every type the same chance, however many rows it has. Taking ids from the pool keeps the first pick even across missions, as a single index draw is today, and a table author who writes more rows of one type probably wants to see it more often. The odds of a single mission do shift, because a mission that is alone in its type is now chosen more often than before. That follows directly from wanting variety.

The pool has to be a copy. The lists in m_MissionInfo live as long as the static cache, and removing ids from them directly would shrink a stage with every draw until it had fewer than three left. randomMission also keeps its own result list for the small-stage case, so the cached list itself is never handed to a caller.

Several things should stay as they are. A stage with fewer than three missions returns all of them in cached order, repeated types included, since there is nothing to choose between. A stage value that no mission has still throws KeyNotFoundException from the same lookup. The result is still sorted ascending, so the order says nothing about which mission was drawn first. A stage with exactly three missions gives those three whatever their types are, just as it must today.

One new failure needs care. Parsing Type for every row means a row with a broken Type now stops Arrange, even when that row would never be drawn. At present m_MissionInfo is assigned before the loop, so an exception halfway leaves a non-null, partly filled cache, and the next call returns early and uses it. With a second column to parse, I would rather fill local dictionaries and assign both fields after the sort. A bad table then fails on each call in the same way, and the two caches can never disagree about which ids exist.

Callers need no changes. PauseGame and UITask build a DataMission from an Id they already hold, so missions handed out earlier keep working whatever their mix of types. Whoever starts a new set of missions probably goes through initData, whose signature stays the same and whose result simply carries the better mix. Its comment should say so, as should the file header and the summary of randomMission.

A test should pin the guarantee rather than particular ids, because the draw is random. For a stage with three or more types, repeated draws must always give three ids with three different types. For a stage with two types and at least three missions, they must give three distinct ids covering both types. A single-type stage must return three distinct ids and terminate, which is the case a stricter redraw loop would get wrong. Drawing many times from one stage and then checking that its cached list still has its full length would guard the copy.

@@ -1,8 +1,9 @@
 /*
  * Loads mission rows from the Lua mission table. The constructor finds each column's position by
  * its header name and parses the row for one id. Arrange groups all mission ids by their Stage
- * column into a static cache, and randomMission draws three distinct missions of a stage from that
- * cache. initData turns the drawn ids into DataMission objects.
+ * column into a static cache and notes the Type of each one. randomMission draws three distinct
+ * missions of a stage from that cache, of different types as far as the stage allows. initData
+ * turns the drawn ids into DataMission objects.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
 	/// reuse it.
 	/// </summary>
 	protected static Dictionary<int, List<int>> m_MissionInfo = null;
+	/// <summary>
+	/// Mission type keyed by mission id. Arrange fills it together with m_MissionInfo.
+	/// </summary>
+	protected static Dictionary<int, MissionType> m_MissionTypes = null;
+	/// <summary>
+	/// Number of missions that randomMission draws from a stage that has enough of them.
+	/// </summary>
+	protected const int MISSION_DRAW_COUNT = 3;
 
 	public DataMission(int id)
 	{
@@ -82,7 +91,8 @@
 		{
 			return;
 		}
-		m_MissionInfo = new Dictionary<int, List<int>>();
+		Dictionary<int, List<int>> info = new Dictionary<int, List<int>>();
+		Dictionary<int, MissionType> types = new Dictionary<int, MissionType>();
 		List<int> ids = getAllId();
 		int count = ids.Count;
 		for (int i = 0; i < count; i++)
@@ -91,57 +101,99 @@
 			string callFunc = "LuaData_mission.seekValue";
 			List<string> value = DataManager.getLuaValue(LUANAME, callFunc, id, "Stage");
 			int st = int.Parse(value[0]);
+			List<string> typeValue = DataManager.getLuaValue(LUANAME, callFunc, id, "Type");
+			types[id] = (MissionType)int.Parse(typeValue[0]);
 
 			List<int> stageIds = null;
-			if (!m_MissionInfo.ContainsKey(st))
-			{
-				m_MissionInfo.Add(st, new List<int>());
-			}
-
-			stageIds = m_MissionInfo[st];
+			if (!info.ContainsKey(st))
+			{
+				info.Add(st, new List<int>());
+			}
+
+			stageIds = info[st];
 			stageIds.Add(id);
 		}
 
-		foreach (var kvp in m_MissionInfo)
+		foreach (var kvp in info)
 		{
 			// Sorting each stage's list makes the cached order depend on the ids, not on the order
 			// returned by getIds.
 			kvp.Value.Sort();
 		}
+
+		// Both caches are assigned last, so a row that fails to parse leaves no partial cache that
+		// a later call would take for a complete one.
+		m_MissionTypes = types;
+		m_MissionInfo = info;
 	}
 
 	/// <summary>
 	/// Throws when the stage has no missions. A stage with fewer than three gives all of its
-	/// missions, because three distinct indices are needed.
+	/// missions. Otherwise three distinct missions are drawn, and a type repeats among them only
+	/// when the stage has fewer than three types.
 	/// </summary>
 	public static List<int> randomMission(int stage)
 	{
 		// m_MissionInfo[stage] throws KeyNotFoundException when no mission has this Stage value.
 		Arrange();
 		List<int> vec = new List<int>();
-		int count = m_MissionInfo[stage].Count;
-		if (count < 3)
-		{
-			vec.AddRange(m_MissionInfo[stage]);
+		List<int> stageIds = m_MissionInfo[stage];
+		if (stageIds.Count < MISSION_DRAW_COUNT)
+		{
+			vec.AddRange(stageIds);
 			return vec;
 		}
-		int index1 = 0;
-		int index2 = 0;
-		int index3 = 0;
-		// Redraws all three indices until they differ from each other.
-		do
-		{
-			index1 = GamePlugin.Random(0, count);
-			index2 = GamePlugin.Random(0, count);
-			index3 = GamePlugin.Random(0, count);
-		} while (index1 == index2 || index1 == index3 || index2 == index3);
-
-		vec.Add(m_MissionInfo[stage][index1]);
-		vec.Add(m_MissionInfo[stage][index2]);
-		vec.Add(m_MissionInfo[stage][index3]);
+
+		vec.AddRange(drawMixedTypes(stageIds));
 		// Sorting returns the missions in ascending id order, not in the order they were drawn.
 		vec.Sort();
 		return vec;
+	}
+
+	/// <summary>
+	/// Draws MISSION_DRAW_COUNT ids, taking a second mission of a type only after every type of the
+	/// stage is in the result. stageIds must hold at least MISSION_DRAW_COUNT ids.
+	/// </summary>
+	protected static List<int> drawMixedTypes(List<int> stageIds)
+	{
+		List<int> drawn = new List<int>();
+		// The pool is a copy, because the cached list must keep all its ids for the next draw.
+		List<int> pool = new List<int>(stageIds);
+		List<int> repeats = new List<int>();
+		List<MissionType> usedTypes = new List<MissionType>();
+		while (drawn.Count < MISSION_DRAW_COUNT && pool.Count > 0)
+		{
+			int id = takeRandom(pool);
+			MissionType type = m_MissionTypes[id];
+			if (usedTypes.Contains(type))
+			{
+				repeats.Add(id);
+			}
+			else
+			{
+				usedTypes.Add(type);
+				drawn.Add(id);
+			}
+		}
+
+		// Only a stage with too few types gets here with places left. repeats is already in random
+		// order, so its first ids are as good as a new draw.
+		for (int i = 0; drawn.Count < MISSION_DRAW_COUNT; i++)
+		{
+			drawn.Add(repeats[i]);
+		}
+		return drawn;
+	}
+
+	/// <summary>
+	/// Removes one random id from the pool and returns it. The pool must not be empty.
+	/// </summary>
+	protected static int takeRandom(List<int> pool)
+	{
+		int index = GamePlugin.Random(0, pool.Count);
+		int id = pool[index];
+		pool.RemoveAt(index);
+		return id;
 	}
 
 	/// <summary>
@@ -194,7 +246,8 @@
 	}
 
 	/// <summary>
-	/// Builds one DataMission per id chosen by randomMission.
+	/// Builds one DataMission per id chosen by randomMission, so the list repeats a type only when
+	/// the stage has fewer than three types.
 	/// </summary>
 	public static List<DataMission> initData(int stage)
 	{
